An object attached to a connection sphere always has its orientation dictated by the attachment: it either turns with the sphere or, in translation-only mode, is left with no rotation at all. Anything a caller does to turn an attached object is undone at the next animation step. We want a per-object option, off by default, under which an attached object still follows its attachment point but keeps its own orientation. Copies of an object should carry the setting. Turning the option off while attached should not make a normally attached object jump. Existing attachments must behave as they do now.

AnimateConnection is where an attached object gets its transform. It multiplies ConnectionOffset by the sphere's ConnectionTransform into tempM, optionally reduces that to its translation, and hands the result to SetNonScaledTransform. The object's own current transform plays no part in the product, so whatever orientation it had is replaced each time this runs.

The two existing outcomes therefore both fix the orientation from outside. In the ordinary case the object turns rigidly with the sphere. With Connection_TranlationOnly set, TranslationOnly strips the rotation, so the object ends up axis-aligned. Neither lets an attached object hold a heading of its own, and SetRotation on an attached object is good only until the next pass.

Take a sphere at (10,0,0) with no rotation and an object at (12,0,0) turned 90 degrees about the vertical axis. Connecting in place gives an offset whose translation is (2,0,0). If the sphere then turns 180 degrees about the vertical, the attachment point is (8,0,0). Today the object goes there with a heading of 270 degrees, or with no rotation in translation-only mode. With the option on, it should go to (8,0,0) and still face 90 degrees.

The new branch gets there by taking the translation of the combined matrix as the target, subtracting the object's present translation, and multiplying that shift onto the right of NonScaledTransform. In the example the shift is (8,0,0) minus (12,0,0), so (-4,0,0), and a translation on the right side moves the object without touching its rotation. The result still goes through the same SetNonScaledTransform call as the other two cases, so subclasses receive it the way they receive any attachment update.

The subtraction needs two vectors alive at once: the target and the current translation. tempV can hold one of them, and I give the other its own private field, connectionPosition, rather than allocate per frame. The order matters, because tempM first holds the combined matrix and is then reused for the shift; the target has to be read out before that reuse. Both scratch writes happen only under the option, so objects that never set it see no new use of tempV here.

I considered another Connect overload, or widening the translation-only flag into a three-way mode. Connect is virtual and already comes in several forms, so subclasses probably override some of them, and a further overload could slip past such an override. A property on the object works with every existing Connect call instead. Callers such as the complex item code, which connects to a GlobalConnectionSphere with a prepared offset, can opt in without changing how they attach. The cost is that two settings can be on together, so I state the precedence plainly: ConnectionKeepsRotation wins over translation-only.

With an explicit offset, only the offset's translation matters while the option is on, since the position of the product does not depend on the offset's rotation. So a caller who wants the object to keep its heading from the first moment should set the property before connecting. Setting it afterwards keeps whatever orientation the object has at that time, which is reasonable but different, and the property comment says when to set it.

Turning the option off while attached needs care. Suppose the object has been turned by its owner since it was connected. The stored offset still describes the old relative orientation, so simply flipping the flag would snap the object back to it at the next AnimateConnection. The setter should instead take a fresh offset from the present pose, so that rigid following resumes from the heading the object has at that moment.

A fresh offset alone is not quite right either, because the sphere may have moved since the object last followed it. With the sphere gone from (10,0,0) to (13,0,0) and the object still at (12,0,0), capturing immediately would store a translation of (-1,0,0) and lose the intended (2,0,0). So the setter first runs AnimateConnection while the flag still holds, which brings the object to (15,0,0), and only then captures. The distance to the sphere survives and only the orientation is taken anew. For a translation-only attachment the capture keeps the same position, and the object goes back to having no rotation, as that mode means; I say so in the comment.

The capture is the same arithmetic the single-argument Connect already does with tempM: the inverse of the sphere's transform, then the current transform multiplied on its left. I move it into a small private helper that writes into a given matrix, so Connect passes tempM and the setter passes ConnectionOffset directly. Connect gets the same matrix it gets today. The setter returns early when the value does not change, so assigning false repeatedly to an ordinary attachment never rewrites its offset.

The copy constructor should carry the setting, since it describes how the object behaves when attached, whereas translation-only belongs to one particular attachment. The default is false, so copies made now are unaffected. The class comment, the SetRotation comment and the AnimateConnection comment also have to mention the option, because each would otherwise describe following or turning without the exception.

A test should pin the 180-degree example in all three modes, a SetRotation on an attached object surviving the next Animate with the option on and being replaced with it off, and the option being cleared after the sphere has moved, checking both the (2,0,0) distance and the unchanged heading. It should also check that a copy inherits the setting. One thing still has to be checked in the running game: a physics-driven object probably goes on spinning from its own angular velocity while attached this way, and the owner may want to stop that itself.

@@ -4,7 +4,8 @@
  * abstract members. Each constructor registers the object with the game instance's loading count
  * and Dispose unregisters it, so each created object must be disposed exactly once. Movement
  * helpers build a matrix in shared scratch fields and push it through SetNonScaledTransform.
- * Animate re-applies any connection so an attached object follows its connection sphere, and
+ * Animate re-applies any connection so an attached object follows its connection sphere, or only
+ * the position it gives while ConnectionKeepsRotation is set, and
  * static Create factories read a binary stream and pick the concrete subclass from the item type.
  */
 using Base3DWrappers;
@@ -149,7 +150,8 @@
             SetNonScaledTransform(tempM2); 
         }
         /// <summary>
-        /// Copy constructor: takes the parent, instance and names from Base but builds its own
+        /// Copy constructor: takes the parent, instance, names and the ConnectionKeepsRotation
+        /// setting from Base, but not its connection. It builds its own
         /// connection sphere and adds its own loading count entry, so the copy needs its own
         /// Dispose.
         /// </summary>
@@ -160,6 +162,7 @@
             itemName = Base.itemName;
             inheritedItemName = Base.inheritedItemName;
             UniqueName = Base.UniqueName;
+            connectionKeepsRotation = Base.connectionKeepsRotation;
             globalConnectionSphere = new ConnectionSphere("", 0.1f, this, true);
             GameInstance.CurrentLoadingCount_Incr(itemName);
         }
@@ -372,7 +375,8 @@
 
         /// <summary>
         /// Builds Value times a translation to the current position, so the object keeps its place
-        /// while taking Value's orientation.
+        /// while taking Value's orientation. On an attached object the next AnimateConnection
+        /// replaces that orientation unless ConnectionKeepsRotation is set.
         /// </summary>
         public virtual void SetRotation(MatrixClass Value)
         {
@@ -701,8 +705,7 @@
         /// </summary>
         public virtual void Connect(ConnectionSphere connectionSphere)
         {
-            tempM.SetAs_Inverse(connectionSphere.ConnectionTransform);
-            tempM.SetAs_Multiply(NonScaledTransform, tempM);
+            GetConnectionOffset(connectionSphere, tempM);
             Connect(connectionSphere, tempM);
             if (connectionSphere.ParentNode != null)
             {
@@ -716,8 +719,40 @@
 
         /// <summary>
         /// When true, AnimateConnection keeps only the translation of the combined matrix.
+        /// ConnectionKeepsRotation takes precedence over it.
         /// </summary>
         private bool Connection_TranlationOnly = false;
+
+        private bool connectionKeepsRotation = false;
+        /// <summary>
+        /// While set, an attached object follows the position given by its connection but keeps its
+        /// own orientation, so it can be turned freely. Set it before connecting with an explicit
+        /// offset, or the offset's rotation is applied first. Clearing it on an attached object
+        /// resumes rigid following from the present orientation; a translation-only connection goes
+        /// back to having no rotation.
+        /// </summary>
+        public bool ConnectionKeepsRotation
+        {
+            get
+            {
+                return connectionKeepsRotation;
+            }
+            set
+            {
+                if (connectionKeepsRotation == value)
+                {
+                    return;
+                }
+                if (!value && Connection != null)
+                {
+                    // Catch up with the sphere while the option still holds, so the new offset
+                    // keeps the old distance and takes only the orientation from the object.
+                    AnimateConnection();
+                    GetConnectionOffset(Connection, ConnectionOffset);
+                }
+                connectionKeepsRotation = value;
+            }
+        }
 
         /// <summary>
         /// Notifies the previous sphere's owner of the detach before switching, stores the offset,
@@ -768,16 +803,42 @@
 
         private MatrixClass ConnectionOffset = MatrixClass.Create();
         private ConnectionSphere Connection;
+
+        /// <summary>
+        /// Scratch target position for AnimateConnection, which needs tempV at the same time.
+        /// </summary>
+        private Vector3Class connectionPosition = Vector3Class.Create();
+
+        /// <summary>
+        /// Writes the current transform times the inverse of the sphere's transform into Result.
+        /// </summary>
+        private void GetConnectionOffset(ConnectionSphere connectionSphere, MatrixClass Result)
+        {
+            Result.SetAs_Inverse(connectionSphere.ConnectionTransform);
+            Result.SetAs_Multiply(NonScaledTransform, Result);
+        }
+
         /// <summary>
         /// Called from Animate each frame. The stored offset times the sphere's current transform
-        /// becomes the new transform, so the object follows the sphere as it moves.
+        /// becomes the new transform, so the object follows the sphere as it moves. With
+        /// ConnectionKeepsRotation set, only the position of that product is used and the current
+        /// transform is shifted there.
         /// </summary>
         protected void AnimateConnection()
         {
             if (Connection != null)
             {
                 tempM.SetAs_Multiply(ConnectionOffset, Connection.ConnectionTransform);
-                if (Connection_TranlationOnly)
+                if (connectionKeepsRotation)
+                {
+                    // Read the target before tempM is reused for the shift.
+                    tempM.GetTranslation(connectionPosition);
+                    NonScaledTransform.GetTranslation(tempV);
+                    tempV.SetAs_Subtract(connectionPosition, tempV);
+                    tempM.SetAs_Translation(tempV);
+                    tempM.SetAs_Multiply(NonScaledTransform, tempM);
+                }
+                else if (Connection_TranlationOnly)
                 {
                     tempM.TranslationOnly();
                 }
